Gallery cells give the title exactly one line of text, so longer titles are cut short, and items whose names differ only near the end look the same under their thumbnails. Code that sets up a gallery should be able to ask for a taller title area, from one to three lines. Any other number should be refused with an argument error as soon as the provider is configured. In a taller area, a short title should sit against the thumbnail instead of floating in the middle. Galleries that ask for nothing must look exactly as they do now.

The cell constructor measures the word "Text" in the cell's font and assigns that height to titleLabel. The height is therefore always one line, whatever the title says. Neither CellProvider nor the public constructors take anything that could alter it: they accept a dock side, a stretch flag and a context menu button flag. A gallery of items with long names has no way to trade some thumbnail height for readable titles.

The cause is that assignment and not the text that later goes into the label. Shortening or reformatting titles would only choose which part gets lost. The label needs more height, and the choice belongs to the code that sets up the gallery, because only it knows whether its items tend to have long names. That code already describes its cells through CellProvider, so the line count should travel the same route as the dock side and the two flags.

I considered letting each cell grow to suit its own title. The existing comment in the constructor argues against that: a cell may be reused for an item with a longer title, and the height is set up front for that reason. A height that followed the text would also leave neighbouring cells with thumbnails of different sizes. A fixed number of lines per provider keeps cells uniform and leaves nothing to recompute when the item changes.

For the height itself I multiply the measured single-line height by the requested count. Suppose the sample text measures 13 pixels high. Today the label becomes 13 pixels, and a title needing two lines cannot show its second one. With a count of 2 the label becomes 26 pixels, and with 3 it becomes 39. With a count of 1 the product is again 13, so the default is the same number reached by the same measurement. Measuring a sample with line breaks in it would be an alternative, but it adds string building for a figure that should come out the same.

The count needs limits. Zero would give a label with no height, and a negative number makes no sense. At the other end, every extra line probably comes out of the thumbnail area, so a careless large number could squeeze the picture to nothing. I settle on a maximum of three, published as MaxTitleLineCount so that a settings screen or a caller can refer to it. Fitting the count to the current cell height would be more flexible, but the result would then depend on when the cell is resized, which is a lot of machinery for a simple option.

CellProvider already rejects a wrong dock side in its constructor, before it stores anything, and the line count should fail at the same early point. Passing 0 or 4 to the provider then raises ArgumentOutOfRangeException where the gallery is configured, and not later when the first cell is built. The cell has public constructors too, so the new one runs the same check through a shared helper, CheckTitleLineCount. There the base constructor has already run by the time the check happens, which is acceptable for a programming mistake. The dock side test keeps its place ahead of the new one, so a call that is wrong in both respects still gets the dock side error.

Compatibility decides the shape of the signatures. The main form sets up its galleries with the two-argument and three-argument provider constructors, all docked at the bottom. I keep both and add a longer overload, with the three-argument one passing a count of 1. The cell gets the same treatment: its four-argument constructor forwards to a new five-argument one. An optional parameter on the existing constructors would be shorter, but it would change their compiled signatures, and this class already expresses its defaults through forwarding overloads.

A taller label brings one visual problem. If a short title such as "Cat" is centred vertically in a two-line label, it hangs half a line away from the picture and looks detached. For counts above 1 I set the alignment in InitializeComponent2, right beside the dock side it depends on: a title docked at the top is aligned to the bottom of its area, and any other dock side aligns it to the top. In both cases the text touches the thumbnail side. With a count of 1 the alignment is not touched at all, so existing cells keep whatever the label already has.

The field for the count starts at 1 in its declaration. This matters for any construction path that does not assign it, since an integer left at zero would be a value the class itself refuses. The public constructor stores the count together with the other two settings before InitializeComponent, so it is ready by the time InitializeComponent2 reads it. The comment that speaks of both fields has to cover three, and the description at the top can no longer call the title single-line.

Some things stay as they are on purpose. The font is still measured once, at construction, so a later font change is no better or worse handled than before. A title too long even for three lines is still cut. How a long name without spaces breaks across lines is up to the label; it probably breaks inside the word, and that deserves a look on screen with typical file names.

Tests should pin down the defaults first: a cell built by the three-argument provider has a label exactly as high as the measured sample text. A provider asked for two lines should yield twice that height, and one asked for three lines three times. Counts of 0 and 4 should throw from the provider constructor with titleLineCount as the parameter name, while 1 and 3 are accepted.

The alignment needs its own cases, once InitializeComponent2 has run: two lines docked at the bottom give TopCenter, two lines docked at the top give BottomCenter, and one line leaves the alignment as it was. It is also worth checking by eye that the thumbnail still looks reasonable at three lines in the smallest cells a gallery uses, since that is the case the upper limit is meant to protect.

@@ -1,6 +1,7 @@
 /*
- * Builds a gallery cell that shows a bordered thumbnail with a single-line title docked above or
- * below it. The nested CellProvider checks the dock side once and passes it, along with the
+ * Builds a gallery cell that shows a bordered thumbnail with a title docked above or below it. The
+ * title area is one line high by default and can be made up to MaxTitleLineCount lines high. The
+ * nested CellProvider checks the dock side and the line count once and passes them, along with the
  * stretch and context-menu-button flags, to each cell it builds. InitializeComponent2 places the
  * base-class controls and requests a thumbnail sized to the inner area of panel1, plus the title
  * property. ReadLoadedMetaData sets the title from the loaded property, and BackgroundLoadMetadata
@@ -36,24 +37,40 @@
             }
 
 
-            public CellProvider(DockStyle titleDockStyle, bool allowStretchThumbnail, bool showContextualMenuButton)
+            /// <summary>
+            /// Shorthand for the full constructor, with a title area of exactly one line.
+            /// </summary>
+            public CellProvider(DockStyle titleDockStyle, bool allowStretchThumbnail, bool showContextualMenuButton) :
+                this(titleDockStyle, allowStretchThumbnail, showContextualMenuButton, 1)
+            {
+            }
+
+
+            /// <summary>
+            /// titleLineCount is the height of the title area in lines of text, from 1 to
+            /// MaxTitleLineCount. Every cell gets that height, whatever the length of its title.
+            /// </summary>
+            public CellProvider(DockStyle titleDockStyle, bool allowStretchThumbnail, bool showContextualMenuButton, int titleLineCount)
             {
                 // Only Top and Bottom are accepted, because the title must sit above or below the
                 // thumbnail. Any other DockStyle throws ArgumentException before any field is set.
                 if ((titleDockStyle != DockStyle.Top) && (titleDockStyle != DockStyle.Bottom))
                     throw new ArgumentException(string.Format("Illegal argument value. Authorized values are: {0}, {1}", DockStyle.Top, DockStyle.Bottom), "titleDockStyle");
+                CheckTitleLineCount(titleLineCount);
                 m_titleDockStyle = titleDockStyle;
                 m_allowStretchThumbnail = allowStretchThumbnail;
                 m_showContextualMenuButton = showContextualMenuButton;
+                m_titleLineCount = titleLineCount;
             }
 
             bool m_allowStretchThumbnail = false;
             bool m_showContextualMenuButton = false;
+            int m_titleLineCount = 1;
 
 
             public Cell BuildCell(GalleryView gallery, object item)
             {
-                Cell cell = new CellWithTitle(gallery, item, m_titleDockStyle, m_showContextualMenuButton);
+                Cell cell = new CellWithTitle(gallery, item, m_titleDockStyle, m_showContextualMenuButton, m_titleLineCount);
                 cell.AllowStretchThumbnail = m_allowStretchThumbnail;
                 return cell;
             }
@@ -67,7 +84,25 @@
         Label titleLabel;
         Panel panel1;
         bool m_showContextualMenuButton = false;
+        int m_titleLineCount = 1;
         private IContainer components = null;
+
+
+        /// <summary>
+        /// Largest accepted height of the title area, in lines of text. The limit keeps most of the
+        /// cell for the thumbnail.
+        /// </summary>
+        public const int MaxTitleLineCount = 3;
+
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the count is between 1 and MaxTitleLineCount.
+        /// </summary>
+        static void CheckTitleLineCount(int titleLineCount)
+        {
+            if ((titleLineCount < 1) || (titleLineCount > MaxTitleLineCount))
+                throw new ArgumentOutOfRangeException("titleLineCount", titleLineCount, string.Format("Illegal argument value. Authorized values are from {0} to {1}", 1, MaxTitleLineCount));
+        }
 
 
 
@@ -87,20 +122,31 @@
 
 
         /// <summary>
-        /// Both fields are stored before InitializeComponent runs, so they are ready when
+        /// Shorthand for the full constructor, with a title area of exactly one line.
+        /// </summary>
+        public CellWithTitle(GalleryView galleryView, Object item, DockStyle titleDockStyle, bool showContextualMenuButton) :
+            this(galleryView, item, titleDockStyle, showContextualMenuButton, 1)
+        {
+        }
+
+
+        /// <summary>
+        /// The three settings are stored before InitializeComponent runs, so they are ready when
         /// InitializeComponent2 reads them.
         /// </summary>
-        public CellWithTitle(GalleryView galleryView, Object item, DockStyle titleDockStyle, bool showContextualMenuButton) :
+        public CellWithTitle(GalleryView galleryView, Object item, DockStyle titleDockStyle, bool showContextualMenuButton, int titleLineCount) :
             base(galleryView, item)
         {
+            CheckTitleLineCount(titleLineCount);
             m_titleDockStyle = titleDockStyle;
             m_showContextualMenuButton = showContextualMenuButton;
+            m_titleLineCount = titleLineCount;
             InitializeComponent();
             // In case of reuse of the cell to display an item with a longer title, the label is resized
             Size lineSize = TextRenderer.MeasureText("Text", Font);
-            // The measured height of the sample text, in the cell's font, fixes the label at
-            // exactly one line of text.
-            titleLabel.Height = lineSize.Height;
+            // The measured height of the sample text, in the cell's font, is the height of one
+            // line. The label is fixed at the requested number of such lines.
+            titleLabel.Height = lineSize.Height * m_titleLineCount;
         }
 
 
@@ -112,6 +158,10 @@
         public override void InitializeComponent2()
         {
             titleLabel.Dock = m_titleDockStyle;
+            // In a title area of several lines, a short title is kept against the thumbnail
+            // instead of floating in the middle of the area.
+            if (m_titleLineCount > 1)
+                titleLabel.TextAlign = (m_titleDockStyle == DockStyle.Top) ? ContentAlignment.BottomCenter : ContentAlignment.TopCenter;
             Selected = false;
 
             panel1.Controls.Add(m_cube);
